DebugStopReload looks like a switch for pausing the game after teardown, but setting it does nothing: the restart goes ahead once the delay runs out. Developers need it to work, so they can inspect what survived the teardown. With it set, the game should stay torn down, with a console warning that it is waiting, until ProceedReload is set or DebugStopReload is cleared. Going on through ProceedReload must finish like the timed restart, with input unlocked and the stored experiment user id reset, and must load the scene only once. Default behaviour stays the same.

The component exposes three public fields, and one of them promises something the code does not deliver. DebugStopReload defaults to false and reads as a way to stop the restart, yet neither Reload nor Update looks at it. Start ends with an Invoke of Reload after reloadDelaySecs, clamped to at least 0, and Reload goes straight to loading AssetLoaderScene. ProceedReload is the natural partner of that switch, but with nothing ever stopping, all it can do today is bring the restart forward.

The second gap appears as soon as the hold works. Reload unlocks input, resets the SP.ExperimentService.UserId preference, restores the asset bundle mode and loads the scene. The Update path does only the last two, and its comment admits that it does not unlock input. Since Start locks input, a held game released through ProceedReload would reach the new scene with this lock still in place, unless something else lifts it. Making the hold work without fixing the release would give a debug feature that leaves the game probably unresponsive.

I put the check in Reload rather than skipping the Invoke in Start. That way the delay keeps its meaning and the switch is read when the restart is due, so a developer can still turn it on while the delay runs. Skipping the Invoke would freeze the decision at the end of Start. When Reload finds DebugStopReload set, it records that the game is held in mIsHeld, writes a warning and returns. The warning matters because a torn-down game with locked input looks much like a hang.

The full restart sequence moves into RestartGame, and both Reload and Update call it. The alternative is to copy the unlock and the preference reset into Update, but two copies of that sequence are how the paths came to differ in the first place. Update now restarts when ProceedReload is set, or when the game is held and DebugStopReload has been cleared. Requiring mIsHeld in the second case is essential: without it, the default false value would restart the game on the first Update and ignore the delay.

Loading once needs care too. With reloadDelaySecs at 5 and ProceedReload set after 2 seconds, the present Update loads the scene, and the Invoke stays pending, so Reload can load it again at 5 seconds if the object is still alive. RestartGame cancels the pending Reload and clears both ProceedReload and mIsHeld before loading. Clearing them there also covers the opposite order, where Reload runs while ProceedReload is already true and Update would otherwise follow with a second load.

Take reloadDelaySecs at 0 and DebugStopReload at true. Under the present lines the scene loads as soon as the Invoke fires. Under the new ones, Reload sets mIsHeld to true and returns, and Update does nothing while the switch stays on. Setting ProceedReload to true makes the next Update unlock input, reset the preference, restore the bundle mode and load the scene. Setting DebugStopReload back to false has the same effect.

With both flags at their defaults, Reload calls RestartGame immediately and performs the same four steps in the same order as now. The game's session code creates an object and adds this component without setting any field, so it keeps its timed restart. The visible difference falls on anyone who sets ProceedReload: that route now also unlocks input and resets the preference. The header comment has to describe the hold, and the remark in Update about not unlocking input has to go because it stops being true.

A test should pin down four cases: defaults load the scene once after the delay; the hold loads nothing until released; either release loads it once with input unlocked; and ProceedReload during the delay leaves no later Reload behind. Whether the scene manager tolerates repeated loads still has to be checked, but the new flow no longer depends on it.

@@ -2,8 +2,10 @@
  * Tears down the running game in place and restarts it from "AssetLoaderScene". Start locks input
  * and unloads loading data, the session and asset bundles, turning asset bundle mode off while
  * remembering it. It then destroys active root objects except a keep list of SDK and manager
- * objects, resets networking state and collects garbage before scheduling Reload. Reload, or
- * Update when ProceedReload is set, restores the remembered mode and loads the scene.
+ * objects, resets networking state and collects garbage before scheduling Reload. With
+ * DebugStopReload set, Reload holds the torn-down game until ProceedReload is set or
+ * DebugStopReload is cleared. Every restart goes through RestartGame, which unlocks input,
+ * restores the remembered mode and loads the scene.
  */
 using System;
 using UnityEngine;
@@ -12,13 +14,27 @@
 public class DestroyAndReload : MonoBehaviour
 {
 	public float		reloadDelaySecs		= 0;
+
+	/// <summary>
+	/// Holds the game torn down once the delay has run out, so that what survived can be
+	/// inspected. Clearing it while the game is held lets the restart go ahead.
+	/// </summary>
 	public bool			DebugStopReload		= false;
+
+	/// <summary>
+	/// Restarts on the next Update, whether the delay is still running or the game is held.
+	/// </summary>
 	public bool 		ProceedReload		= false;
 	
 	/// <summary>
 	/// Asset bundle mode from before teardown; it is restored before the scene loads.
 	/// </summary>
 	private bool		mIsRunningAssetBundle = false;
+
+	/// <summary>
+	/// True while DebugStopReload is keeping a due restart from happening.
+	/// </summary>
+	private bool		mIsHeld = false;
 	
 	void Start () 
 	{
@@ -108,6 +124,24 @@
 	
 	private void Reload()
 	{
+		if (DebugStopReload)
+		{
+			// Update takes over from here.
+			mIsHeld = true;
+			Debug.LogWarning("DestroyAndReload: reload held, set ProceedReload or clear DebugStopReload to go on");
+			return;
+		}
+
+		RestartGame();
+	}
+
+	private void RestartGame()
+	{
+		// Drop every other trigger first so the scene load happens once.
+		CancelInvoke("Reload");
+		ProceedReload = false;
+		mIsHeld = false;
+
 		InputLock.ForceUnlock();
 		PlayerPrefs.SetString("SP.ExperimentService.UserId", null);
 		LORNETIAResourceManager.Instance.SetUsingAssetBundles(mIsRunningAssetBundle, true);
@@ -116,14 +150,10 @@
 
 	void Update()
 	{
-		if(ProceedReload)
+		// DebugStopReload only counts once held; before that the delay is still running.
+		if(ProceedReload || (mIsHeld && !DebugStopReload))
 		{
-			// Cleared first so the scene load happens once. Unlike Reload, this path does not
-			// unlock input.
-			ProceedReload = false;
-
-			LORNETIAResourceManager.Instance.SetUsingAssetBundles(mIsRunningAssetBundle, true);
-			LORNETIASceneManager.Instance.LoadLevel("AssetLoaderScene");
+			RestartGame();
 		}
 	}
 
